Converting the phase angle logs to text always dumps every record in each binary file. Someone who only wants to look at, say, one week in a spreadsheet gets the whole history and has to trim it by hand. The only date-range tool today cuts the binary files into another folder, which is heavy-handed when a text view is all that is needed. The text export, both per file and for the whole PA set, should optionally keep only the data rows inside a given start and end time. Calling the conversion without a range must keep producing exactly the current output.

The binary-to-text conversion reads a FileHeader, writes it, and then loops until ReadUInt32 or ReadSingle runs out of bytes. Each 16-byte record is either an interval marker, with UInt32.MaxValue followed by a count and 8 padding bytes, or a data record: a time_t that Utils.Time_T2DateTime turns into logDate, then three floats. Every data record becomes a row. Nothing in the loop looks at logDate except to format it, so no range can be applied to the text. The only range feature in this class is SplitBinaryLogFiles, which rewrites binary copies through RMSVLogFile.SplitBinaryLogFile into a destination folder.

I want the range to act while the records stream out. The first obvious alternative is to split into a temp folder and then convert. That costs an extra full copy of up to nine files, needs a folder to clean up, and mixes a binary-output tool into a text-only task. The second alternative is to filter the finished .log text by parsing dates back out of it. That would depend on the "MMM dd, yy" format round-tripping, and it is fragile. The loop already has logDate in hand, so comparing it there is simpler and cannot drift from the written format.

For the shape of the change, the existing three-argument FileToASCII becomes a thin wrapper. It passes DateTime.MinValue and DateTime.MaxValue to a new five-argument version that holds the body. The site panel calls the three-argument form with a temp path and tests for 0. It keeps the same signature and, because every converted date lies between those bounds, the same output and result. The two-argument in-place form still routes through the three-argument one. ToASCII gets the same treatment: the one-argument form delegates with the open bounds, and a ranged form passes dtstart and dtend to the five-argument FileToASCII with fpath as both source and destination. That is what the two-argument form did before.

The bounds are inclusive: a record is dropped only when logDate is before dtstart or after dtend. A skipped data record still has 12 bytes of floats to consume. I read them with ReadBytes(12) and then continue, so the next iteration starts at the next record boundary. The continue sits inside the try, within the while, so the EndOfStreamException catch remains the only way out of the loop. If the file ends in a truncated record that falls outside the range, ReadBytes returns fewer bytes without throwing. The next ReadUInt32 then throws and ends the loop as before. I write the check before the date string is written, so a skipped record leaves no partial text behind.

Interval records are kept whatever the range. A ",,LogInterval: n" line describes the spacing of the rows after it. Dropping it because no timestamp sits next to it would leave the kept rows without their interval. It also costs nothing, because FileToBinary reads it back as a marker. The column header line and the FileHeader are written as before, so a range that matches nothing, or one with dtstart later than dtend, gives a valid .log with headers and no data rows. The result is still 0, which callers treat as success.

An example: a data record whose time converts to Mar 05 2021 10:00:00 and values 1.5, 2.0, 1.8. Under the present lines it always becomes "Mar 05, 21 10:00:00\t1.500\t2.000\t1.800". Under the new lines, with no range given, the row is identical. With a range of Mar 01 to Mar 04 2021 the row is absent, and the reader moves 12 bytes on to the next record. A record at exactly dtstart is kept.

The comparison uses whatever DateTime Time_T2DateTime returns. The split path probably compares against the same conversion, so callers can pass the same start and end they would give SplitLogFiles. That still has to be checked if the two ever disagree on local time versus UTC.

Tests should pin down three things. First, an unranged call gives byte-identical output to the current conversion. Second, a range keeps the boundary records and drops those outside while keeping every interval line. Third, a file whose last out-of-range record is truncated still returns 0 with no stray partial row. The file's opening comment also gets a sentence saying the text export can be limited to a range.

@@ -5,6 +5,7 @@
  * log-interval count padded to the same size. FileToASCII and FileToBinary mirror each other. A
  * NaN or float.MaxValue value becomes an empty text field, and an empty text field becomes NaN.
  * The batch methods treat only results below -1 as errors, so a missing file (-1) is skipped.
+ * FileToASCII and ToASCII can also limit the text output to data records inside a date range.
  */
 namespace SitePrep
 {
@@ -46,9 +47,18 @@
 		/// for the extension, adding a backslash to each folder only if it lacks one; fname must be
 		/// at least four characters long. On return fname holds the .log name even when the method
 		/// fails, e.g. "PA3.lgd" becomes "PA3.log". Returns -1 if the .lgd is absent, -2 on an open
-		/// or header failure, and 0 once the whole stream is read.
+		/// or header failure, and 0 once the whole stream is read. Every data record is written.
 		/// </summary>
 		public static int FileToASCII(string srcpath, string dstpath, ref string fname)
+		{
+			return FileToASCII(srcpath, dstpath, ref fname, DateTime.MinValue, DateTime.MaxValue);
+		}
+		/// <summary>
+		/// Same as above, but only data records whose time lies from dtstart to dtend inclusive
+		/// are written; the values of the others are read and dropped. Interval records are always
+		/// written, since they describe the records that follow.
+		/// </summary>
+		public static int FileToASCII(string srcpath, string dstpath, ref string fname, DateTime dtstart, DateTime dtend)
 		{
 			string binfpath = srcpath;
 			if (!binfpath.EndsWith("\\"))
@@ -136,6 +146,13 @@
 					else
 					{
 						DateTime logDate = Utils.Time_T2DateTime(uintDateTime);
+						if (logDate < dtstart || logDate > dtend)
+						{
+							// outside the requested range: consume min, max and average
+							// so the next read starts at the following record
+							binReader.ReadBytes(12);
+							continue;
+						}
 						// The trailing tab in the format string separates the date from the Min
 						// column.
 						string dtStr = logDate.ToString("MMM dd, yy HH:mm:ss\t");
@@ -186,11 +203,18 @@
 		/// </summary>
 		public static bool ToASCII(string fpath)
 		{
+			return ToASCII(fpath, DateTime.MinValue, DateTime.MaxValue);
+		}
+		/// <summary>
+		/// Like ToASCII, but each .log only holds the data records from dtstart to dtend.
+		/// </summary>
+		public static bool ToASCII(string fpath, DateTime dtstart, DateTime dtend)
+		{
 			// convert .lgd files to .log, return false on error
 			for (int i = 1; i <= 9; i++)
 			{
 				string bfn = "PA" + i.ToString() + ".lgd";
-				if (FileToASCII(fpath, ref bfn) < -1)
+				if (FileToASCII(fpath, fpath, ref bfn, dtstart, dtend) < -1)
 				{
 					return false;
 				}
